The sign-in countdown is not reliably stopped. Stopping the one-second timer does not stop a tick that is already queued, and the remaining seconds are changed from the timer thread and the UI thread without any coordination. As a result, a late tick can take a second off a freshly previewed or freshly started round, or change the remaining time after the end totals are shown. The remaining time should belong only to the current round. Once a round is ended, previewed or restarted, no leftover tick from before should change it.

The countdown is a System.Timers.Timer with no SynchronizingObject, so its Elapsed handler runs on a thread-pool thread. Each tick decrements _SettingSecond and redraws RestOfTimeString. Once the value reaches zero, each later tick sets Yulan_btn_show. Three paths stop it. SignInPreviewExecute calls _countDownTimer.Stop() and then resets _SettingSecond to ConferenceData.SignInTime * 60. SignInStartExecute stops it, resets the seconds and calls Start again. EndSignIn stops it after the dispatcher has applied the totals.

The comment in SignInStartExecute says that stopping first means a tick from an earlier round cannot lower the new value. That is not true for this timer type. Stop only prevents future elapses. A callback already handed to the thread pool, or already running, can still reach CountDownTimer_Elapsed after Stop returns. Nothing in the handler tells it that the round it belongs to is gone. The decrement itself is also a plain read-modify-write on a field that the UI thread writes at the same time, with no lock and no volatile.

Take SignInTime at 10 and a round that was left with 450 seconds. The operator previews: _SettingSecond becomes 600 and the screen shows "10:00". If a tick was already queued, it then lowers the value to 599 and the screen shows "09:59" even though no countdown is running. The same thing happens on a restart. Start resets to 600, the stale tick takes it to 599, and the new timer's first real tick a second later gives 598 and "09:58". The new round loses a second. On end, the ordering makes it worse. Ticks keep arriving during the whole Invoke, because the timer is stopped only afterwards, so the remaining time keeps moving while the stop slogan and totals are already on screen.

A stopped flag alone is not enough. A start goes stop, reset, start. A stale tick that arrives after the flag is turned back on cannot be told apart from a real one. The handler needs to know which timer raised it. The handler already receives the sender, so I give every round a fresh timer and have the handler ignore any tick whose sender is not the current _countDownTimer. Together with a running flag, this covers both cases. After a stop, the flag rejects leftovers from the same timer. After a restart, the sender check rejects leftovers from the replaced timer.

Another option is to compare ElapsedEventArgs.SignalTime against a recorded round start time. That ties correctness to the wall clock, and a clock adjustment during a meeting would break it. Identity of the timer object does not depend on the clock, so I prefer it.

All of this state goes behind one lock object, _CountDownLock, which guards _SettingSecond, the new _CountDownRunning flag and the _countDownTimer reference. StopCountDown clears the flag and stops the timer under the lock. Once it returns, any tick that was inside the handler has finished, and any tick that enters later sees the flag cleared and returns. StartCountDown works under the same lock. It unhooks and disposes the old timer, builds a new one with _TimerRate (the field already holds 1000 and was never used), attaches CountDownTimer_Elapsed, sets AutoReset, raises the flag and starts the timer. The handler takes the lock, checks the flag and ReferenceEquals(sender, _countDownTimer), and then does exactly what it did before.

I keep the RestOfTimeString and Yulan_btn_show assignments inside the lock in the handler. If the tick set RestOfTimeString after releasing the lock, a tick that read 450 could still overwrite the "10:00" that a preview writes right after its stop. Raising PropertyChanged from inside the lock should be safe. WPF bindings probably marshal scalar change notifications from a worker thread asynchronously, so the UI thread is not blocked waiting for the lock. This still needs checking against any handler that listens to these properties synchronously.

The call sites follow from this. SignInPreviewExecute calls StopCountDown in place of the bare Stop. The seconds and text it then writes are safe without the lock, because no tick can pass the flag check afterwards. SignInStartExecute calls StopCountDown where it used to stop the timer, and calls StartCountDown where it used to call _countDownTimer.Start(). I rewrite the comment there so it says what actually protects the new value. In EndSignIn I stop the countdown before the dispatcher Invoke instead of after it, so the remaining time freezes at the moment the round ends and does not move under the totals. The comment that explained the old ordering no longer applies, so I replace it. The End guard stays where it is, and so does everything the delegate does.

The constructor still attaches the handler to the initial timer and stops it. That timer is simply replaced on the first start. Behaviour at zero does not change: the timer keeps firing and keeps setting Yulan_btn_show. The handler's summary keeps saying so and also explains why ticks are dropped. PreviewExecute and AnotherPageLoadExecute do not stop the timer themselves. They rely on the SignInPreview message, and I leave them alone. Stopping the countdown there without a preview would also remove the zero tick that brings the preview button back, and that is a separate decision.

There are edge cases. EndSignIn can arrive twice. The second call returns on End before it reaches StopCountDown, and stopping twice would be harmless anyway. EndSignIn may also run off the UI thread. StopCountDown holds the lock only briefly and never waits on the dispatcher, so taking it before Invoke adds no wait on the UI thread. Disposing the old timer inside StartCountDown is fine even if one of its callbacks is still queued. That callback either finds no subscriber or fails the sender check.

A test should drive CountDownTimer_Elapsed directly. With a round started at SignInTime 10, calling the handler with the current timer as sender should leave 599 and "09:59". Calling it with a different timer object should leave 600 and "10:00". After a preview, calling it with the current timer should leave 600 and "10:00". After EndSignIn, calling it should leave RestOfTimeString at whatever it showed when the round ended.

@@ -54,6 +54,18 @@
         /// each timer tick.
         /// </summary>
         private int _SettingSecond;
+
+        /// <summary>
+        /// Guards _SettingSecond, _CountDownRunning and the _countDownTimer reference, which the
+        /// timer thread and the UI thread both touch.
+        /// </summary>
+        private readonly object _CountDownLock = new object();
+
+        /// <summary>
+        /// True only while the current round's countdown should be applied; ticks arriving after
+        /// it is cleared are dropped.
+        /// </summary>
+        private bool _CountDownRunning;
         #endregion
         #region 属性
         public string SloganString
@@ -269,7 +281,7 @@
         /// </summary>
         private void SignInPreviewExecute()
         {
-            _countDownTimer.Stop();
+            StopCountDown();
             SloganString = ConferenceData.SignInPreparationSlogan;
             this.End = false;
             this.MemberSumCount = ConferenceData.ConferenceAllMemberCount;
@@ -287,18 +299,27 @@
         /// <summary>
         /// Runs on a timer thread every second; each tick lowers the seconds by one and redraws the
         /// time. At zero the timer keeps firing but only shows the preview button again; it does
-        /// not end the round.
+        /// not end the round. A tick raised after StopCountDown, or by the timer of an earlier
+        /// round, is dropped, because the timer can still deliver a queued tick after Stop.
         /// </summary>
         private void CountDownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_SettingSecond > 0)
-            {
-                _SettingSecond--;
-                RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
-            }
-            else if (_SettingSecond == 0)
-            {
-                Yulan_btn_show =  true;
+            lock (_CountDownLock)
+            {
+                if (!_CountDownRunning || !ReferenceEquals(sender, _countDownTimer))
+                {
+                    return;
+                }
+
+                if (_SettingSecond > 0)
+                {
+                    _SettingSecond--;
+                    RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
+                }
+                else if (_SettingSecond == 0)
+                {
+                    Yulan_btn_show =  true;
+                }
             }
         }
 
@@ -393,8 +414,10 @@
                 return;
             }
 
-            // Invoke waits until the UI thread has applied these changes, so the timer is stopped
-            // only after the totals are shown.
+            // The countdown is stopped first, so the remaining time stays as it was when the round
+            // ended while the totals are shown.
+            StopCountDown();
+
             Application.Current.Dispatcher.Invoke(new Action(delegate()
             {
                 ConferenceData.DuringSignIn = false;
@@ -411,8 +434,6 @@
 
                 Yulan_btn_show = true;
             }));
-
-            _countDownTimer.Stop();
         }
         /// <summary>
         /// Handler for the UpdateSignIn message; it recomputes all three counts on the UI thread
@@ -436,9 +457,9 @@
             // DuringSignIn is set before StartSignIn is announced, so listeners see the round as
             // running.
             ConferenceData.DuringSignIn = true;
-            // The timer is stopped before _SettingSecond is reset, so a tick from an earlier round
-            // cannot lower the new value before Start.
-            _countDownTimer.Stop();
+            // The countdown is stopped before _SettingSecond is reset, and StartCountDown later runs
+            // it on a fresh timer, so no tick from an earlier round can lower the new value.
+            StopCountDown();
             ViewModelCommunication.MyMessager.Notify(ViewModelCommunication.StartSignIn);
             MainData.DCS100data.SendCMD_SignIn(true);
 
@@ -455,7 +476,7 @@
             ConferenceData.ConferenceAttendanceCount = 0;
             this.AttendanceCount = 0;
             this.AbsenceCount = 0;
-            _countDownTimer.Start();  
+            StartCountDown();
           
             // The preview button stays hidden while the round runs; the end paths and the zero
             // tick show it again.
@@ -476,5 +497,36 @@
             CanStop = false;
             Yulan_btn_show = true;
         }
+
+        /// <summary>
+        /// Stops the countdown. Once this returns, no tick changes _SettingSecond or
+        /// RestOfTimeString, even one the timer had already queued.
+        /// </summary>
+        private void StopCountDown()
+        {
+            lock (_CountDownLock)
+            {
+                _CountDownRunning = false;
+                _countDownTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for a new round on a fresh timer, so ticks still queued by the
+        /// previous timer are recognised by their sender and ignored.
+        /// </summary>
+        private void StartCountDown()
+        {
+            lock (_CountDownLock)
+            {
+                _countDownTimer.Elapsed -= CountDownTimer_Elapsed;
+                _countDownTimer.Dispose();
+                _countDownTimer = new System.Timers.Timer(_TimerRate);
+                _countDownTimer.Elapsed += new ElapsedEventHandler(CountDownTimer_Elapsed);
+                _countDownTimer.AutoReset = true;
+                _CountDownRunning = true;
+                _countDownTimer.Start();
+            }
+        }
     }
 }
